After a level is finished, the results window locks its map, restart and ranking buttons until the whole count-up has played and the reward is paid, which is 5.75 seconds after the panel slide ends. Players who replay a level for a better time sit through this on every run.

Let a tap anywhere finish the presentation at once: final time digits, coins and balance shown, the earned cup displayed, reward paid and progress saved exactly once, buttons unlocked. Taps during the slide-in should do nothing, the tutorial should keep its full sequence, and without a tap the timing should stay as it is.

The results window is driven by a set of delayed callbacks, each handed directly to MyTime.IInvoke_Not_Global with a delay measured from UpDown_Anim_Time. The comment above them gives the schedule: digits at T+0.24, T+0.5, T+0.76 and T+1.02, the balance at T+1.25, coins at T+1.26, the cup at T+2.25, and the payout and saves at T+5.75. The buttons unlock with that last step. Nothing reads input, so the player can only wait.

The wait is longest compared with its value for someone who replays a level. They have seen the digits roll many times and want the restart button. The level construction code I know of sets UpDown_Anim_Time to 0.3, which puts the payout at 6.05 seconds after the window opens. With the value 1 used in the comment it is 6.75.

Simply unlocking the buttons earlier is tempting but wrong. The payout and the saves sit in the last callback, so leaving before it runs could lose the reward. Moving the payout to the front is no better: the balance label reads the current coins and adds EndCoin, so it relies on the coins not having been added yet. The order of the steps carries meaning, and skipping has to preserve it.

So I treat skipping as running whatever is left of the timeline, in order, right now. For that the window has to know which steps are still outstanding, and today it does not, because each lambda goes straight to the timer and is forgotten. I keep a list of pending steps and register every step through AddTimelineStep, which adds it to the list and schedules it with the same delay as before.

The scheduled callback removes its step from the list and runs it only if the removal succeeded. This is what makes the payout happen exactly once. SkipTimeline copies the list, clears it and then runs the copy, so a timer that fires later finds nothing to remove and does nothing. I do not need a way to cancel a MyTime call, and I do not know whether one exists. It also matters when a player skips and leaves quickly: a late callback touches only a plain list and never a destroyed label.

Removal compares delegates, so two steps must never count as equal. The coin, balance, cup and payout steps are separate lambdas. The four digit steps share one body once they are written as a loop, so each iteration copies the counter into its own local variable and gets its own closure. Without that copy every step would also index past the last digit.

I fold the digit steps into a loop because all four registrations have to change anyway and differ only in the index and the delay. Their delays are evenly spaced, so 0.24 plus 0.26 per digit gives 0.24, 0.5, 0.76 and 1.02, the same as now. Only the first one resets Time.timeScale today, and I keep that condition so the loop does not alter it.

The counters need one more thing. A textIncrementor coroutine already under way keeps counting for the rest of its duration, and one started by the skip would begin from zero. Both are solved by having the loop also stop when TimelineSkipped is set, since the code after the loop already writes the exact final value. The flag therefore has to be set before the remaining steps run. A label whose target is zero still yields one frame first, which is harmless.

Take UpDown_Anim_Time at 0.3 and a tap 1.5 seconds after opening. At present the tap is ignored, the balance starts at 1.55, the coins at 1.56, the cup appears at 2.55 and the buttons unlock at 6.05. With the new lines the four digit steps have already started, the tens of minutes is still counting and snaps to its value, and the coins, balance, cup and payout steps run immediately in that order. With 300 coins held and an EndCoin of 40, the balance label reads 340 and only then are the coins added.

A second case is a tap in the middle of the coin count. With EndCoin at 40 the label climbs to 40 over one second, so halfway through it shows about 20. Today it keeps climbing whatever the player does. With the change it shows 40 in the same frame, because Unity resumes the coroutine after Update. The cup and payout steps run on that same tap.

Taps must not count too early. The cup and the shiny hits take their positions from the world-space centres of panel elements, so running them while the panel is moving would put them in the wrong place. I open the gate a tenth of a second after the later of the slide and the 0.6 second mark, where the window has its sound step; that step stays outside the list, so a skip should not be able to overtake it. For a slide of 0.3 the gate opens at 0.7, and for 1 it opens at 1.1. The tutorial never opens it, because its dialogs probably use taps themselves.

Errors need care as well. Under the timer each step is its own callback, so a failure in one does not stop the others. A bare loop in SkipTimeline would lose that, and a failure in the balance step, which has no try block around its own body, would leave the payout unrun and the buttons locked for good. I catch per step there and report with print and SaveToFile.Save, as the steps that protect themselves already do.

I react to the press and not the release. If the press lands on a locked button, the skip runs first and the release may then count as a click on the unlocked button. I accept that: the reward is already paid and saved by then, and the player was aiming for that button. The cup animation itself still plays from its start after a skip, which looks right and blocks nothing. After the payout the list is empty, so further taps, including those on the leaderboard, do nothing.

A test should pin the untouched path first: with no tap, steps fire at their present delays and the buttons unlock at T+5.75. Then a tap after the gate should leave final labels, unlocked buttons and a single payout, and advancing the clock past T+5.75 should not pay again. A tap during the slide, and any tap with the tutorial present, should change nothing. INI, the click handlers and OnCloseLeaderBoard keep their signatures, so the code that builds the page and the leaderboard that returns to it are unaffected.

@@ -5,7 +5,8 @@
  * it to the server for registered players and slides the panel in. It then runs a fixed timeline
  * of delayed callbacks that count up the time digits and coins, play the cup animation, and
  * finally pay out and save progress. The leaderboard handlers hide and restore the spine
- * animations using flags set along that timeline.
+ * animations using flags set along that timeline. Outside the tutorial a tap runs whatever is left
+ * of the timeline at once.
  */
 using NBidi;
 using System;
@@ -267,6 +268,78 @@
     }
 
 
+    /// <summary>
+    /// Timeline steps that have not run yet, in the order ActivateWindow adds them. The payout is
+    /// added last, so a skip also runs it last.
+    /// </summary>
+    private List<Action> PendingSteps = new List<Action>();
+
+    /// <summary>
+    /// True once a tap may skip the timeline. It stays false while the panel slides in and for the
+    /// whole tutorial.
+    /// </summary>
+    bool CanSkip;
+
+    /// <summary>
+    /// Set by SkipTimeline; running and newly started counters then jump to their final value.
+    /// </summary>
+    bool TimelineSkipped;
+
+    /// <summary>
+    /// Schedules one step of the results timeline and remembers it, so that it runs exactly once:
+    /// either after its delay or earlier from SkipTimeline.
+    /// </summary>
+    void AddTimelineStep(Action step, float delay)
+    {
+        PendingSteps.Add(step);
+
+        MyTime.IInvoke_Not_Global(() =>
+        {
+            // Remove returns false when SkipTimeline has already taken this step.
+            if (PendingSteps.Remove(step))
+                step();
+        }, delay);
+    }
+
+    void Update()
+    {
+        if (!CanSkip || PendingSteps.Count == 0) return;
+
+        // Button 0 also covers the first touch on a touch screen.
+        if (Input.GetMouseButtonDown(0))
+            SkipTimeline();
+    }
+
+    /// <summary>
+    /// Runs every remaining step now, in timeline order. The balance label is filled before the
+    /// payout step adds the coins, just as in the timed sequence.
+    /// </summary>
+    void SkipTimeline()
+    {
+        // Set first, because the counters started by the steps below check it.
+        TimelineSkipped = true;
+
+        // The list is emptied before anything runs, so the delayed calls that are still waiting
+        // find nothing to do.
+        var steps = PendingSteps.ToArray();
+        PendingSteps.Clear();
+
+        foreach (var step in steps)
+        {
+            // One failing step must not keep the payout from running, as with separate timers.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                print("An error occurred In ENDGM: '{0}'" + e);
+                SaveToFile.Save(e.ToString());
+            }
+        }
+    }
+
+
 
 
     /// <summary>
@@ -409,37 +482,33 @@
             // Timeline measured from T = UpDown_Anim_Time. Digits start at T+0.24, T+0.5, T+0.76
             // and T+1.02, each counting up from 0 over 0.25 s. The balance label starts at T+1.25,
             // coins at T+1.26, the cup at T+2.25, and the payout and saves at T+5.75. With T = 1,
-            // the buttons unlock 6.75 s after the window opens.
+            // the buttons unlock 6.75 s after the window opens, or as soon as the player taps.
+            for (int i = 0; i < Time_Value.Length; i++)
+            {
+                // Each step needs its own copy, since the lambda runs after the loop has ended.
+                int digit = i;
+
+                AddTimelineStep(() =>
+                {
+                    if (digit == 0)
+                        Time.timeScale = 1;
+
+                    StartCoroutine(textIncrementor(Time_Value[digit], 0, int.Parse(BTime_Value[digit]), 0.25f));
+                }, UpDown_Anim_Time + 0.24f + digit * 0.26f);
+            }
+
+            // Taps count only after the panel has settled, because the cup and the hits are placed
+            // at world positions on it, and after the sound step at 0.6 s. The tutorial always
+            // plays in full.
             MyTime.IInvoke_Not_Global(() =>
             {
-                Time.timeScale = 1;
-                StartCoroutine(textIncrementor(Time_Value[0], 0, int.Parse(BTime_Value[0]), 0.25f));
-            }, UpDown_Anim_Time + 0.24f);
-
-            MyTime.IInvoke_Not_Global(() =>
-            {
-                StartCoroutine(textIncrementor(Time_Value[1], 0, int.Parse(BTime_Value[1]), 0.25f));
-            }, UpDown_Anim_Time + 0.25f + 0.25f);
-
-            MyTime.IInvoke_Not_Global(() =>
-            {
-
-                StartCoroutine(textIncrementor(Time_Value[2], 0, int.Parse(BTime_Value[2]), 0.25f));
-
-
-
-            }, UpDown_Anim_Time + 0.26f + 0.5f);
-
-
-            MyTime.IInvoke_Not_Global(() =>
-            {
-                StartCoroutine(textIncrementor(Time_Value[3], 0, int.Parse(BTime_Value[3]), 0.25f));
-            }, UpDown_Anim_Time + 0.27f + 0.75f);
+                CanSkip = !Tutorial.Instance;
+            }, Mathf.Max(UpDown_Anim_Time, 0.6f) + 0.1f);
 
 
 
             //Coin 
-            MyTime.IInvoke_Not_Global(() =>
+            AddTimelineStep(() =>
             {
                 Time.timeScale = 1;
 
@@ -478,7 +547,7 @@
 
 
             //Dimaond
-            MyTime.IInvoke_Not_Global(() =>
+            AddTimelineStep(() =>
             {
                 // Counts the Diamond_Value label up to the coin balance plus EndCoin. The balance
                 // is read before the final step adds EndCoin, so the label ends on the balance
@@ -489,7 +558,7 @@
 
 
             //Medal
-            MyTime.IInvoke_Not_Global(() =>
+            AddTimelineStep(() =>
             {
                 Time.timeScale = 1;
 
@@ -540,7 +609,7 @@
 
 
 
-            MyTime.IInvoke_Not_Global(() =>
+            AddTimelineStep(() =>
             {
                 Time.timeScale = 1;
                 try
@@ -652,7 +721,8 @@
 
     /// <summary>
     /// Counts a label from from to to over time seconds of MyTime.DeltaTime. Progress i runs from 0
-    /// to 1, and each whole unit of the count is worth 1/(to - from) of it.
+    /// to 1, and each whole unit of the count is worth 1/(to - from) of it. Skipping the timeline
+    /// ends the count early, on the final value.
     /// </summary>
     IEnumerator textIncrementor(Text tex, int from, int to, float time)
     {
@@ -675,7 +745,7 @@
         float reminders = 0f;
         int q = 0;
 
-        while (i < 1)
+        while (i < 1 && !TimelineSkipped)
         {
             i += MyTime.DeltaTime * rate;
 
